The event provider does not clean up after COM failures while subscribing or unsubscribing. Suppose Advise throws on the first subscription. The provider then keeps a connection point with an empty sink list, and no remove call can ever release it. Suppose Unadvise throws for the last handler, for example because the event source has gone away. The handler leaves the list, but the connection point is neither released nor reset, so the next subscription reuses the stale one. All three events should recover from these failures, return to the unconnected state when no sink is left, and still report the original exception to the caller.

Subscription is lazy. Each add method checks whether `m_ConnectionPoint` is null and calls `Init` if so. `Init` finds the connection point on the container and creates an empty `m_aEventSinkHelpers` list. The add method then creates a sink and calls `Advise`, which returns a cookie. It stores that cookie and the delegate on the sink and appends the sink to the list. Each remove method scans the list for the first sink whose delegate field for its own event equals the argument, calls `RemoveAt`, and then calls `Unadvise`. It compares `count`, read before the removal, with 1. When that was the last sink, it calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null.

This works only if every COM call succeeds. Consider `Advise` throwing inside the first add, for instance because the source refuses the sink or the server process has died. `Init` has already run, so `m_ConnectionPoint` holds a live reference and the list exists with Count 0. The exception leaves the method and nothing is undone. Later remove calls find nothing to match, so they never reach the `count == 1` branch. The reference stays held until some later add succeeds and that handler is removed again, which may never happen. Worse, a later add skips `Init`, because the field is no longer null. It therefore talks to the same connection point that just failed instead of asking the container again.

The remove path has the mirror problem. `RemoveAt(i)` runs before `Unadvise`. If `Unadvise` throws, the sink is already gone from the list and the release block is skipped. Take one subscribed handler whose source has gone away. `count` is 1 and the list ends up empty. `m_ConnectionPoint` is still non-null and the list is non-null but empty. So this is the same half-connected state as in the Advise case, and it is reached from the other direction.

The need is therefore one rule applied to all six failure points: whenever the list holds no sink, the provider must be unconnected, even if the step that emptied it threw. I will express that rule once, as a private `ReleaseConnectionIfEmpty` next to `Init`. It returns at once if the list is null or still has entries. Otherwise it copies the connection point to a local, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and releases the local through `Marshal.ReleaseComObject`. Clearing the fields before releasing matters. If the release itself throws, the provider is still in the same state it has after the constructor, and the next add runs `Init` again. The old code released first and cleared afterwards, so a throwing release left both fields set.

In each add method, the `Advise` call goes inside a try. The catch calls `ReleaseConnectionIfEmpty` and rethrows with a bare `throw`, so the caller gets the original COM exception with its stack unchanged. The catch does not check whether this particular call ran `Init`. It checks only whether the list is empty. This is the stronger condition. If earlier sinks are attached, the connection must stay open for them, and the helper's Count check ensures that. If the list is empty, no sink depends on the connection point, so dropping it is always correct, whoever created it.

In each remove method, `Unadvise` goes inside a try, and a finally calls `ReleaseConnectionIfEmpty`. The finally is deliberate. An exception from `Unadvise` still propagates to the caller exactly as before, so no failure is hidden. The cleanup runs either way. The `break` after the try/finally stays, so at most one sink is removed per call, and the loop still uses the `count` captured before removal. It never reaches an index past the shortened list, because it leaves as soon as it removes something.

I considered folding the three add and three remove methods into generic helpers that take a delegate or predicate. The duplication invites that, and it would make the fix a single place. But each sink stores its delegate in a separate, typed field. A generic helper would need anonymous methods to pick the field, and every method body would be rewritten for what is really a fix to the failure paths. Keeping the methods' structure and changing only the failure-prone calls keeps each method easy to compare with its siblings. The shared release helper still means the teardown logic exists only once.

The `count == 1` test becomes `m_aEventSinkHelpers.Count == 0` inside the helper. These are equivalent when the removal succeeds, because the helper runs after `RemoveAt`. Take three sinks, one for each event, and remove the OnStatusChange handler. Before the change, `count` is 3, the test is false and the connection stays. After the change, Count is 2, the helper returns early and the connection stays. Now take a single OnRefreshFolder handler. Before, `count` is 1, so the connection point is released and both fields become null. After, Count is 0, and the same happens, apart from the order of clearing and releasing. The only new behaviour is in the failure paths.

Now the failure examples, first a failed `Advise` on a fresh provider. Today the add throws, `m_ConnectionPoint` is non-null and the list is non-null with Count 0. After the change the add throws the same exception, both fields are null, and the next add calls `FindConnectionPoint` again. Second, a failed `Unadvise` on the last handler. Today the remove throws and leaves the connection point non-null with an empty list. After the change the remove still throws, but both fields are null and the connection point reference has been released.

Some edge cases remain. If `FindConnectionPoint` in `Init` throws, `m_ConnectionPoint` is never assigned, so the add fails without any state to clean up. This is unchanged, and it is why the try begins at `Advise` and not earlier. If `Advise` fails while other sinks exist, the list is non-empty, so nothing is released. The sink that failed was never added to the list, so the list stays accurate. If `Unadvise` throws and the finally's release also throws, the second exception replaces the first. But the fields are already cleared, so state stays consistent. I accept this, since a release on a valid runtime callable wrapper does not normally fail.

Concurrency is unchanged. Every call to the new helper happens inside the `lock (this)` that each add and remove method already takes. The helper therefore does not lock, and its summary says that callers hold the lock. The finalizer in the partial class file probably does its own teardown from these same two fields. Because the helper leaves them either both set or both null, that code should see no new state. I still have to check that it tolerates a null list, which it already must do for a provider that was never subscribed.

Several comments need updating. The loop comment in `remove_OnRefreshFolder` says the loop "ends with break right after RemoveAt". Now `Unadvise` sits between them inside a try/finally, so I will reword it to say the loop breaks once one sink is removed and unadvised. The comment about the count being "the size before removal" with "count 1" no longer describes the release test, so it becomes a comment on the finally that describes the empty-list rule. The other two remove methods keep their wording, extended to say that the teardown runs even when `Unadvise` throws. The cookie comment moves into the try together with the `Advise` call.

Public behaviour stays the same. The constructor, `Dispose` and the six add and remove methods keep their signatures and names. A provider that is constructed and disposed without any subscription behaves as before, because none of the changed code runs.

Tests should use a fake connection point container whose connection point can be told to throw. One case makes `Advise` throw on the first add and checks that a second add calls `FindConnectionPoint` again. Another subscribes one handler, makes `Unadvise` throw on remove, checks that the exception reaches the caller, and then checks that a later add gets a fresh connection point. Finally, there should be a regression case: with handlers on two different events, removing one must not release the connection the other still uses.

@@ -58,6 +58,28 @@
             // sees old sinks.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point once no sink of any event is attached, and resets both
+        /// fields so the next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionIfEmpty()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before the release, so the provider is back in its
+            // unconnected state even if releasing the connection point throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pCP != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
         #endregion // Private Methods
         #region Interface _IFolderWatcherEvents_Event Implementation
 
@@ -84,9 +106,20 @@
                 // twice per event.
                 _IFolderWatcherEvents_SinkHelper eventSinkHelper = new _IFolderWatcherEvents_SinkHelper();
                 int cookie = 0;
-                // The cookie returned here is the only handle Unadvise accepts later, so it is
-                // kept on the sink.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    // The cookie returned here is the only handle Unadvise accepts later, so it
+                    // is kept on the sink.
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise attaches nothing; if no other sink is attached, the
+                    // connection point is released rather than held with an empty list, and the
+                    // exception still reaches the caller.
+                    ReleaseConnectionIfEmpty();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnRefreshFolderDelegate = newDelegate;
 
@@ -106,8 +139,9 @@
                 {
                     int count = m_aEventSinkHelpers.Count;
 
-                    // The count is read before any removal; the loop ends with break right after
-                    // RemoveAt, so it never indexes past the shortened list.
+                    // The count is read before any removal; the loop ends with break as soon as
+                    // one sink has been removed and unadvised, so it never indexes past the
+                    // shortened list.
                     for (int i = 0; i < count; i++)
                     {
                         _IFolderWatcherEvents_SinkHelper eventSinkHelper = (_IFolderWatcherEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -120,17 +154,18 @@
                         {
 
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // The count is the size before removal: with three sinks, removing one
-                            // leaves two and keeps the connection; with count 1 the list is now
-                            // empty, so the connection point is released and both fields are reset
-                            // for a later Init.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With three sinks, removing one leaves two and keeps the
+                                // connection; when the list is now empty the connection point is
+                                // released and both fields are reset for a later Init. This also
+                                // happens when Unadvise throws, so a later add looks the
+                                // connection point up afresh.
+                                ReleaseConnectionIfEmpty();
                             }
                             break;
                         }
@@ -159,7 +194,17 @@
 
                 _IFolderWatcherEvents_SinkHelper eventSinkHelper = new _IFolderWatcherEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // As in add_OnRefreshFolder, a failed Advise never leaves the connection
+                    // point held with an empty list.
+                    ReleaseConnectionIfEmpty();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnStatusChangeDelegate = newDelegate;
 
@@ -189,15 +234,16 @@
                         {
 
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // The teardown counts sinks of all events, so the connection stays
-                            // open while any handler of any event remains.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The teardown counts sinks of all events, so the connection
+                                // stays open while any handler of any event remains; it runs
+                                // even when Unadvise throws.
+                                ReleaseConnectionIfEmpty();
                             }
                             break;
                         }
@@ -226,7 +272,17 @@
 
                 _IFolderWatcherEvents_SinkHelper eventSinkHelper = new _IFolderWatcherEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // As in the other add methods, a failed Advise never leaves the connection
+                    // point held with an empty list.
+                    ReleaseConnectionIfEmpty();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnLoadingCompleteDelegate = newDelegate;
 
@@ -254,15 +310,16 @@
                         {
 
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // As in the other remove methods, removing the last sink of any event
-                            // releases the shared connection point.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // As in the other remove methods, removing the last sink of any
+                                // event releases the shared connection point, even when
+                                // Unadvise throws.
+                                ReleaseConnectionIfEmpty();
                             }
                             break;
                         }
